The dialog that appears after a trigger is run immediately can only be read and closed. When a run fails, anyone who wants to pass on the execution ID, exit status and failure text has to collect them piece by piece.

Pressing Ctrl+C in the dialog should copy the result as plain text: the result message, trigger, service, script, execution ID and exit status, plus the failure text if there is any. For a run with outputs, their number is enough. Copying selected text from a text box must keep working, and refusing clipboard access must not disturb the dialog.

The dialog today is a dead end for its own data. After InitializeComponent, the constructor builds an ExecutionResultViewModel, hands it to DataContext and does nothing else, and the one input handler here, OnOKButtonClick, calls Close. Everything a person needs to describe a run to somebody else sits in that view model, but no path leads from it to anywhere except the screen. That hurts most for a failed run, where the execution ID and the failure text are exactly what gets passed on, and where a mistyped ID sends the next person to the wrong run.

A copy button would be the obvious affordance, but it means new markup, a new caption and a layout decision. Ctrl+C is what people already try in a message dialog, and it can be wired entirely in the code-behind. I attach to the KeyDown event rather than overriding a key method, because the event leaves whatever the dialog's base class does with keys untouched. Keystrokes bubble up from the focused element, so this works as long as focus is inside the dialog. I expect the modal display to see to that, but it still has to be checked in the running application.

The text itself belongs in the view model, since that is where the values live. A CreateReport method there can be exercised without opening a window or touching the clipboard. The dialog keeps the view model in a readonly field, so the handler neither casts DataContext nor depends on nobody having replaced it. DataContext still receives the same instance, so the bindings see what they see now. The caller constructs the dialog from e.Result and immediately calls Show with the main content panel; neither signature changes, so that line keeps compiling and behaving as it does.

The field labels are fixed English words rather than resource strings. The first line of the report is ResultMessage, the sentence the user has just read, so the outcome appears in the same words as on screen. For the rest, stable labels have a small advantage: whoever receives the text can find the execution ID without knowing which language the sender works in. If localised labels are wanted later, they replace five or six literals in a single method. ExitStatus is an int and is formatted with the invariant culture, so a negative status reads the same on every machine.

Take a failed result with trigger "nightly", service "sales", script "load", execution ID "42", exit status 1 and failure "Table not found". At present Ctrl+C with focus on the OK button meets no handler in this class, and the clipboard keeps its old content. With the new handler the clipboard holds the failure message, then "Trigger: nightly", "Service: sales", "Script: load", "Execution ID: 42" and "Exit status: 1", each on its own line, then a blank line and "Table not found". The failure goes last and unlabelled because it may well run over several lines, and a label in front of the first would only make it harder to read.

A successful result with three outputs gives the success message, the same fields and "Outputs: 3". I stop at the count deliberately. How a ScriptOutput should read as text is a question about that type, and guessing at it here could put a bare type name into the report. Both the count and the failure depend on whether the value is present, not on a success flag, so a null Outputs or an empty Failure leaves its part out. Empty fields are skipped in the same way, so a result without a service does not produce a dangling "Service: " line.

Two cases need care in the handler. If the keystroke comes from a text box, the user is probably copying a selection, and overwriting that with the whole report would be a nasty surprise, so the handler steps aside when OriginalSource is a TextBox. The modifier comparison is exact, which means Ctrl+Shift+C or a plain C does nothing either.

The other case is the clipboard refusing. Where the host asks the user for permission, a refusal arrives as a SecurityException from SetText. The user has just made that choice, so the handler swallows it and the dialog stays open and usable. I catch only that type, because any other failure would be unexpected and should not vanish silently. The event is marked as handled before the attempt, so the keystroke does not travel further in either case.

Tests should aim at CreateReport: the failed example above compared as a complete string, a successful result with three outputs that contains the count and no failure block, and a result with an empty service that yields no service line. The key handling needs a manual pass: Ctrl+C with the OK button focused, with text selected in a text box if the dialog has one, and with clipboard access refused. The header comment also gains a sentence, since it describes what the dialog offers and would otherwise be incomplete.

@@ -3,10 +3,15 @@
  * given ExecutionResult in a view model that becomes the DataContext, Show hands the dialog to
  * DialogUtil for modal display over a parent panel, and the OK button closes it. The view model
  * copies the result's fields once and uses IsSucceeded to choose the icon, the message, and
- * whether the error or the output section is shown.
+ * whether the error or the output section is shown. Ctrl+C in the dialog copies the result to
+ * the clipboard as plain text.
  */
+using System.Globalization;
+using System.Security;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Sollador.DataSpider.Framework.Assertion;
 using Sollador.DataSpider.WebStudio.Models.Trigger;
 using Sollador.DataSpider.WebStudio.Resources.MyApps.Triggers;
@@ -17,6 +22,8 @@
 {
     public partial class ExecutionResultDialog
     {
+        private readonly ExecutionResultViewModel viewModel;
+
         /// <summary>
         /// ExecutionResultDialog 생성자입니다.
         /// </summary>
@@ -26,7 +33,9 @@
 
             // A null result fails the view model's assertion, so the dialog cannot be built
             // without one.
-            DataContext = new ExecutionResultViewModel(result);
+            viewModel = new ExecutionResultViewModel(result);
+            DataContext = viewModel;
+            KeyDown += OnDialogKeyDown;
         }
 
         /// <summary>
@@ -39,6 +48,24 @@
 
         private void OnOKButtonClick(object sender, RoutedEventArgs e) {
             Close();
+        }
+
+        private void OnDialogKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control) {
+                return;
+            }
+
+            // A text box copies its own selection, so the keystroke is left to it.
+            if (e.OriginalSource is TextBox) {
+                return;
+            }
+
+            e.Handled = true;
+            try {
+                Clipboard.SetText(viewModel.CreateReport());
+            } catch (SecurityException) {
+                // The user refused clipboard access; the dialog stays usable without the copy.
+            }
         }
     }
 
@@ -83,5 +110,33 @@
         public Visibility OutputVisibility { get; set; }
         public string Failure { get; set; }
         public ScriptOutput[] Outputs { get; set; }
+
+        /// <summary>
+        /// Builds the plain-text form of the result. Empty fields are left out, and outputs are
+        /// given only by their number.
+        /// </summary>
+        public string CreateReport() {
+            var report = new StringBuilder();
+            report.AppendLine(ResultMessage);
+            AppendField(report, "Trigger", TriggerName);
+            AppendField(report, "Service", Service);
+            AppendField(report, "Script", Script);
+            AppendField(report, "Execution ID", ExecutionId);
+            AppendField(report, "Exit status", ExitStatus.ToString(CultureInfo.InvariantCulture));
+            if (Outputs != null) {
+                AppendField(report, "Outputs", Outputs.Length.ToString(CultureInfo.InvariantCulture));
+            }
+            if (!string.IsNullOrEmpty(Failure)) {
+                report.AppendLine();
+                report.AppendLine(Failure);
+            }
+            return report.ToString();
+        }
+
+        private static void AppendField(StringBuilder report, string label, string value) {
+            if (!string.IsNullOrEmpty(value)) {
+                report.Append(label).Append(": ").AppendLine(value);
+            }
+        }
     }
 }
